When an API call fails with a known status but the failure reaches the handler wrapped, users get the generic "unknown error" alert. This happens when the failure arrives inside an AggregateException from a faulted task, or as the inner exception of another exception. The handler only recognises the API result exception when it is the outermost exception, so a plain 401 or 500 shows misleading text. The handler should look through wrapped and aggregated exceptions and show the status-specific alert whenever an API result is found there. The logged entry should still contain the full original exception.

Right now `Handle` switches on the runtime type of the exception it receives. Only an `ApiResultException` at the top level reaches `HandleApiException` and its status-code table. Everything else goes to `HandleException`, which always builds the unknown-error title and message. The comment above the switch says this outright: a wrapper around an `ApiResultException` falls to the unknown-error alert. Wrapping is common in practice. An AggregateException comes out of blocking on a task or out of continuation code, and a service layer may rethrow with its own exception type that carries the API failure as the inner exception. In both cases the user sees the vague alert even though the status that decides the alert is sitting one or two levels down.

What I want is a lookup that walks the exception chain and returns the first `ApiResultException` it finds, or nothing. `Handle` then uses that result to pick the path. If one is found, the status-specific alert is built from it. If not, the existing unknown-error handling runs unchanged on the original exception.

The lookup is a small static recursive method. A null input returns null. An `ApiResultException` returns itself, so subclasses match the same way the type pattern in today's switch matches them. An `AggregateException` searches each entry of `InnerExceptions` in order. This matters because its `InnerException` property only exposes the first entry, and the API failure may be the second task's error. Any other exception recurses into `InnerException`. Following the chain this way also covers nested aggregates without calling `Flatten`. Inner-exception chains are fixed at construction, so they cannot form a cycle and the recursion ends.

I could have added more `case` arms to the existing switch, such as `AggregateException` and a `when` clause on `InnerException`. That only reaches one level and grows awkward for each new wrapper shape. I could also have unwrapped only AggregateException, since that is the most common wrapper. But a custom wrapper around an API failure is just as plausible, and the general walk covers both in about the same amount of code. So the switch becomes a plain null check on the lookup result.

Logging needs some care. Today `HandleApiException` logs the `ApiResultException` with its own message. If I passed only the found inner exception along, the outer wrapper and its stack would disappear from the log. So `HandleApiException` gets a second parameter holding the exception that was originally handed to `Handle`. It logs that exception as the exception object and uses the API exception's message as the text. In the direct case both arguments are the same object, so the logged entry stays exactly as it is today. The status table, `ErrorAlertInfo` construction and `DisplayAlert` call are untouched.

Two examples show the difference. First, an AggregateException whose single inner exception is an `ApiResultException` with status Unauthorized. Today the switch takes the default arm and the alert uses the `STE_TITLE_ERROR_ALPR_IMAGE_MANAGER_UNKNOWN` and `STE_MESSAGE_ERROR_ALPR_IMAGE_MANAGER_UNKNOWN` strings. With the lookup it uses the `..._UNAUTHORIZED` pair, and the log records the aggregate with the API message. Second, an InvalidOperationException wrapping an `ApiResultException` with InternalServerError. It moves from the unknown text to the `..._INTERNAL_SERVER_ERROR` text. An InvalidOperationException whose inner exception is unrelated still finds nothing and still gets the unknown alert, logged exactly as before.

Edge cases. If an aggregate holds two API failures, say 400 and 500, the first in `InnerExceptions` order wins, because only one alert can be shown. A found exception with a status outside the table, such as 404, still lands on the unknown text through the existing discard arm, so only the logging path differs for it. Passing null to `Handle` behaves as today: the lookup returns null and `HandleException` dereferences it just as the old default arm did. The parameter is non-nullable anyway, and the helper only accepts null so the recursion can stop on a missing inner exception.

Two comments become false and have to be rewritten. One is the comment in `Handle` about wrappers falling to the unknown alert. The other is the file header, which says only `ApiResultException` goes through the status table. The header should now say that wrapped ones do too and that the original exception is what gets logged. The comment inside `HandleApiException` about which statuses share text stays accurate. The class name, the public `Handle` signature and the container registration in the module do not change, so existing callers compile and behave the same for top-level API exceptions.

Tests should cover several cases. A direct `ApiResultException` should give the same alert texts and log call as now. An AggregateException with the API failure in second position should be found. A two-level wrapper with an `ApiResultException` at the bottom should also be found. An unrelated wrapped exception should still give the unknown alert. For wrapped cases, the logger should receive the outer exception object rather than the inner one.

@@ -1,7 +1,8 @@
 /*
  * Turns exceptions from the API layer into a logged error and a localized alert. Handle sends
- * ApiResultException through a status-code table and everything else to a generic unknown-error
- * alert. Both paths log the exception and then call DisplayAlert, which starts the dialog without
+ * ApiResultException through a status-code table, also when it is wrapped in another exception or
+ * an AggregateException, and everything else to a generic unknown-error alert. Both paths log the
+ * exception Handle received and then call DisplayAlert, which starts the dialog without
  * awaiting it. Title, message and close-button text come from the resource provider, with keys
  * taken by nameof so they stay tied to the generated resource members.
  */
@@ -33,16 +34,17 @@
 
     public void Handle(Exception exception)
     {
-        // Only ApiResultException gets a status-specific alert; any other type, including a
-        // wrapper around an ApiResultException, falls to the unknown-error alert.
-        switch (exception)
+        // An ApiResultException gets a status-specific alert, also when it arrives wrapped, for
+        // example inside an AggregateException from a faulted task or as the inner exception of
+        // another exception. Anything without one in its chain falls to the unknown-error alert.
+        var apiResultException = FindApiResultException(exception);
+        if (apiResultException is not null)
         {
-            case ApiResultException apiResultException:
-                HandleApiException(apiResultException);
-                break;
-            default:
-                HandleException(exception);
-                break;
+            HandleApiException(apiResultException, exception);
+        }
+        else
+        {
+            HandleException(exception);
         }
     }
 
@@ -55,7 +57,7 @@
         DisplayAlert(errorAlertInfo);
     }
 
-    private void HandleApiException(ApiResultException exception)
+    private void HandleApiException(ApiResultException exception, Exception originalException)
     {
         // 400 and 413 share the bad-request text, while 401 and 500 have their own. Any other
         // status, such as 404 or 403, falls to the unknown-error text.
@@ -66,7 +68,9 @@
             HttpStatusCode.InternalServerError => new ErrorAlertInfo(GetResourceString(nameof(ResourcesStrings.STE_TITLE_ERROR_ALPR_IMAGE_MANAGER_INTERNAL_SERVER_ERROR)), GetResourceString(nameof(ResourcesStrings.STE_MESSAGE_ERROR_ALPR_IMAGE_MANAGER_INTERNAL_SERVER_ERROR))),
             _ => new ErrorAlertInfo(GetResourceString(nameof(ResourcesStrings.STE_TITLE_ERROR_ALPR_IMAGE_MANAGER_UNKNOWN)), GetResourceString(nameof(ResourcesStrings.STE_MESSAGE_ERROR_ALPR_IMAGE_MANAGER_UNKNOWN)))
         };
-        _logger.LogError(exception: exception, message: exception.Message);
+        // The exception Handle received is logged so a wrapper keeps its own stack in the log;
+        // for an unwrapped ApiResultException both arguments are the same object.
+        _logger.LogError(exception: originalException, message: exception.Message);
         DisplayAlert(errorAlertInfo);
     }
 
@@ -83,4 +87,30 @@
     {
         return ResourcesProvider.GetString(resource, false);
     }
+
+    private static ApiResultException? FindApiResultException(Exception? exception)
+    {
+        // Walks the inner-exception chain. An AggregateException searches every entry of
+        // InnerExceptions in order, and the first ApiResultException found wins.
+        switch (exception)
+        {
+            case null:
+                return null;
+            case ApiResultException apiResultException:
+                return apiResultException;
+            case AggregateException aggregateException:
+                foreach (var innerException in aggregateException.InnerExceptions)
+                {
+                    var found = FindApiResultException(innerException);
+                    if (found is not null)
+                    {
+                        return found;
+                    }
+                }
+
+                return null;
+            default:
+                return FindApiResultException(exception.InnerException);
+        }
+    }
 }
